The rebuy and add-on counters on the tournament prize pool panel always refresh on a fixed one-second timer. Some screens would rather refresh them less often, and there is no way to tune this. Each call to SetData also blanks both counters to "-" until the next timer tick, so they flicker even though the values are already known. A longer period would make that gap longer. I want a per-view refresh period that can be set in the inspector, with a sensible lower bound. The counters should show real values as soon as data is set. Screens should also be able to force a recount when they know a rebuy or add-on just happened.

Right now UpdateTourney subscribes to the model and starts an Observable.Interval with a period fixed at System.TimeSpan.FromSeconds(1). Each tick calls UpdateTotalRebuys and UpdateTotalAddons. UpdateTourney also fills those texts once right away. SetData then calls Init, and Init overwrites RebuyCountText and AddonsCountText with "-". The values UpdateTourney just computed are thrown away, and the counters stay blank until the timer fires. The file's header comment even states this as the intended result. The blank lasts up to one full interval, and that only stays tolerable because the interval is short.

I want the period to be a serialized field, CountsRefreshIntervalSeconds, with a default of 1f. Every view that does not set it then behaves as it does today. The field goes under its own Header next to the text fields, so it sits with the rest of the panel's inspector settings. Inspector values can be zero or negative, and FromSeconds(0) on an interval would spin every frame. So I clamp the value with Mathf.Max against a private constant MinCountsRefreshIntervalSeconds of 0.1f. UnityEngine is already imported for MonoBehaviour, so no new import is needed. A NaN typed into the field also falls through to the minimum, because Mathf.Max returns the second argument when the comparison fails.

The clamped period is read once, when UpdateTourney builds the subscription. Changing the field at runtime therefore only takes effect on the next binding to a different TourneyId. I do not want to watch the field and rebuild the timer on every change. That would add a second subscription just for a value that is in practice set in the prefab. I say this in the comment above the timer, and I keep the old comment's note on the timer's lifetime and its skipped ticks while inactive.

With a configurable period, Init's reset to "-" gets worse: a five-second interval would mean five seconds of dashes after every SetData. I also add a public RefreshCounts method. It recomputes both counters from the bound _tourneyViewModel and does nothing when none is bound. When a model is bound, Init delegates to it, and it keeps the "-" placeholders only when nothing is bound. Callers that learn about a rebuy or add-on outside the timer can call RefreshCounts too. Both TourneyInfoViewPc and UIPopupTourneyInfo call SetData, so they get immediate counts with no change on their side.

I considered removing the Init call from SetData instead. But Init is also the only thing that sets the placeholders when SetData receives null before any model was bound. Keeping Init and making it model-aware covers that path.

There are edge cases in how UpdateTourney returns early. If SetData gets a model with the same TourneyId, UpdateTourney returns without rebinding. Before, Init then blanked the counters until the next tick from the first instance. Now Init recomputes them from that first instance, which is the same source the timer keeps using. If SetData(null) arrives after a model was bound, the subscriptions stay alive. Init now shows that model's counts instead of dashes that the timer would overwrite a second later anyway. RefreshCounts does not check activeInHierarchy, unlike the timer. An explicit call should update the texts even when the panel is hidden, so the panel is correct when it reappears.

An example with values: RebuyCount is 2, three players have RemainingRebuyCount 2, 1 and 0, and their AddOnAmount values are 0, 500 and 0. Under the present lines, SetData leaves RebuyCountText at "-" and AddonsCountText at "-" until the first tick, up to one second later. Only then do they read "3" (6 potential minus 3 remaining) and "1". Under the new lines, both read "3" and "1" the moment SetData returns. With CountsRefreshIntervalSeconds set to 5, they then refresh every five seconds. With the field set to 0 or -1, the timer runs every 0.1 seconds.

A test should pin down several things. SetData with the model above must leave "3" and "1" in the texts without waiting for a tick. SetData(null) on a fresh view must leave both texts at "-". RefreshCounts on an unbound view must change nothing. A non-positive interval must produce a 0.1-second timer rather than a zero period. The header comment also needs rewriting, since its description of the one-second timer and the "-" gap would no longer be true.

@@ -3,8 +3,10 @@
  * fields to a TourneyViewModel. UpdateTourney subscribes to the model, and the disposable
  * collection it creates holds every subscription until Dispose runs on rebinding or on OnDestroy.
  * Prize pool and paid places update when their values change. Rebuys and add-ons are recomputed on
- * a one-second timer. SetData binds first, then Init resets the rebuy and add-on texts to "-", so
- * those show "-" until the next tick.
+ * a timer whose period is CountsRefreshIntervalSeconds (one second by default, never below
+ * MinCountsRefreshIntervalSeconds), and RefreshCounts recomputes them on demand. SetData binds
+ * first, then Init fills the rebuy and add-on texts from the bound model, so they never wait for
+ * the first tick; they show "-" only when no model is bound.
  */
 using System.Linq;
 using Assets.Scripts.GameDataModels.Tourney;
@@ -21,6 +23,12 @@
         public TextExtension PlacePaidText;
         public TextExtension RebuyCountText;
         public TextExtension AddonsCountText;
+
+        [Header("[Refresh]")]
+        [Tooltip("Seconds between recalculations of the rebuy and add-on counts.")]
+        public float CountsRefreshIntervalSeconds = 1f;
+
+        private const float MinCountsRefreshIntervalSeconds = 0.1f;
 
         private CompositeDisposable _disposable;
         private TourneyViewModel _tourneyViewModel;
@@ -68,9 +76,12 @@
                     })
                 .AddTo(_disposable);
 
-            // The timer is tied to both the disposable collection and the GameObject's lifetime,
-            // and it skips ticks while the object is inactive in the hierarchy.
-            _disposable.Add(Observable.Interval(System.TimeSpan.FromSeconds(1))
+            // The timer period comes from CountsRefreshIntervalSeconds and is read once per binding,
+            // so changing it later takes effect on the next tournament. The timer is tied to both the
+            // disposable collection and the GameObject's lifetime, and it skips ticks while the
+            // object is inactive in the hierarchy.
+            var refreshInterval = Mathf.Max(CountsRefreshIntervalSeconds, MinCountsRefreshIntervalSeconds);
+            _disposable.Add(Observable.Interval(System.TimeSpan.FromSeconds(refreshInterval))
                 .Where(_ => gameObject.activeInHierarchy)
                 .Subscribe(_ =>
                     {
@@ -149,8 +160,25 @@
             
         }
 
+        public void RefreshCounts()
+        {
+            if (_tourneyViewModel == null)
+                return;
+
+            UpdateTotalRebuys(_tourneyViewModel);
+            UpdateTotalAddons(_tourneyViewModel);
+        }
+
         private void Init()
         {
+            // With a bound model the counts are filled at once; otherwise a whole refresh interval
+            // of "-" would follow every SetData.
+            if (_tourneyViewModel != null)
+            {
+                RefreshCounts();
+                return;
+            }
+
             RebuyCountText.text = "-";
             AddonsCountText.text = "-";
         }
